The action select panel states several of its rules more than once. The round input for a selection is assembled field by field in two methods, the highlight loop exists in two copies, the panel closes from two separate branches of the same check, and the direct attack id is typed out as a literal in two places. Anyone changing one of these has to find and match the other, and a miss would leave the panel inconsistent. Each rule should be stated once. Behaviour, public members and existing callers must stay exactly as they are.

The weakness here is repetition, not a wrong result. CreateSelection and OnInstantFinishTargetSelection each build a ContractUserActionInput with the same three fields, and each then runs a loop that highlights the matching item and unhighlights the rest. The two loops differ only in the name of the parameter they compare against. Nothing forces them to stay alike, so a later change to how an item is highlighted could easily reach the pending path and miss the instant one.

The highlight loop is also longer than its meaning. It compares ActionId with the wanted id, then calls ToggleSelection(true) in one branch and ToggleSelection(false) in the other. The comparison already yields the value that ToggleSelection needs, so passing it straight in says the same thing without a branch. I put that in a private HighlightAction that takes the id, and both methods call it.

Take a list holding items with the ids direct_attack and heal, and a call to CreateSelection with heal. Under the present lines the first item fails the comparison and gets ToggleSelection(false), and the second passes and gets ToggleSelection(true). Under the new lines the first comparison is false and the second is true, and those values go to the same two calls in the same order. With an id that matches neither, such as guard, both items receive false before and after.

For the input I add a private BuildInput taking the target id and the action id, with the invoker always read from _id. The pending path passes string.Empty as its target, and the instant path passes the target it was given. So with _id set to c1 and type set to heal, CreateSelection still hands over an input of c1, an empty target and heal. Each method keeps its local input variable, so the lines that submit it do not need to change and the input is still built before the manager is touched.

One detail in the instant path needs care. It fills the action id from _actionId but highlights by targetType, and these are separate values that could differ. It is tempting to fold building and highlighting into one helper with a single id, but that would quietly decide that the two always agree. Keeping two helpers lets the method go on passing _actionId to one and targetType to the other, exactly as now.

The ToString calls on the action ids look redundant, because both values are strings and ToString on a string returns the same text. They do have one effect: a null id throws while the input is being built, before anything is submitted. Dropping them would let a null id travel further, which is a change of behaviour that a clean-up should not make. I keep the call once, inside BuildInput, so a null type still fails at the same stage.

ToggleActionTarget repeats itself in a smaller way. It closes and returns for a TeamB invoker, and then closes again in the else branch when show is false. These are two reasons for one outcome, so a single condition can hold both, after which the method simply initializes and opens. The early return for an empty invoker id stays in front, untouched.

The order of that condition matters. I leave the creature lookup on the left and put !show on the right, so the lookup still happens on every call that has an invoker. With !show first, a hide request would skip the lookup, and an id that cannot be resolved would probably stop failing there. For a TeamB invoker with show true, the present lines close the panel and return, and the new lines do the same. For any other team with show false, the present lines reach the else branch and close, and the new condition is true through its second half and closes as well. Only a non-TeamB invoker with show true reaches Initialize, in both versions.

The remaining repetition is the direct_attack literal. It decides whether the target metadata is looked up, and it is also the id given to the basic item. Those two must agree, because a typo in one would leave the default item working while the target lookup silently never matches. A private constant, DirectAttackId, ties them together. It holds the same text, so the comparison and the created item behave as before, and being private it adds nothing that other files could come to depend on.

I considered going further and merging the two selection methods behind a flag, since their shape is now so close. They submit through different manager calls, though, and the instant path goes on to close the tooltip and cancel. A flag would hide that difference rather than remove a duplicate. I also leave the cancel call in the instant path alone, because whether it could go depends on what follows it, and that is a question about behaviour.

Callers should notice nothing. ActionSelectTooltipItem calls OnClick with itself, and the combat tests press the basic or ability button and then read ActionId from the panel. None of those members changes its name, signature or result, and CreateSelection stays public with the same parameter. The new methods are private and the panel gains no serialized field, so the scene setup should not be affected.

A test worth having selects each item in turn and checks that exactly one is highlighted, then passes an unknown id and checks that none is. Another should capture the pending input and check its invoker, empty target and action id. For the panel itself, a TeamB invoker with show true and a non-TeamB invoker with show false should both leave the content hidden. These hold under the present code too, which makes them a fair guard for this change.

@@ -19,6 +19,8 @@
     public ActionSelectTooltipItem ability;
     public CanvasGroup SelectionBackgroundGraphics;
 
+    private const string DirectAttackId = "direct_attack";
+
     private string _id;
     private CreatureMetadata _creatureData;
 
@@ -86,20 +88,13 @@
         string invokerId = CombatManager.Instance.roundInput.invokerId;
         if (string.IsNullOrEmpty(invokerId))
             return;
-        if (CombatManager.GetCreatureById(invokerId).Team == TeamType.TeamB)
+        if (CombatManager.GetCreatureById(invokerId).Team == TeamType.TeamB || !show)
         {
             Close();
             return;
         }
 
-        if (show)
-        {
-            Initialize(invokerId, CombatManager.Instance.roundInput.targetId, CombatManager.Instance.roundInput.actionId, preselect).Open();
-        }
-        else
-        {
-            Close();
-        }
+        Initialize(invokerId, CombatManager.Instance.roundInput.targetId, CombatManager.Instance.roundInput.actionId, preselect).Open();
     }
 
     /// <summary>
@@ -143,7 +138,7 @@
         _targetId = target;
         _actionId = actionId;
 
-        if (_actionId == "direct_attack" && !string.IsNullOrEmpty(_targetId))
+        if (_actionId == DirectAttackId && !string.IsNullOrEmpty(_targetId))
         {
             _targetCreatureData = CombatManager.GetCreatureById(_targetId).Metadata;
         }
@@ -162,7 +157,7 @@
         }
 
         //default 
-        var defaultSelector = CreateAbility("direct_attack", basic);
+        var defaultSelector = CreateAbility(DirectAttackId, basic);
         CreateAbility(_creatureData.Ability, ability);
 
         if (preselect)
@@ -206,25 +201,35 @@
     /// </summary>
     public void CreateSelection(string type)
     {
-        ContractUserActionInput input = new ContractUserActionInput()
+        ContractUserActionInput input = BuildInput(string.Empty, type);
+
+        CombatManager.Instance.combatActionManager.CreatePendingSelection(input);
+
+        HighlightAction(type);
+    }
+
+    /// <summary>
+    /// Builds the input for a selection made by the current invoker. A null action id throws here,
+    /// before anything is submitted.
+    /// </summary>
+    private ContractUserActionInput BuildInput(string targetId, string actionId)
+    {
+        return new ContractUserActionInput()
         {
             invokerId = _id,
-            targetId = string.Empty,
-            actionId = type.ToString()
+            targetId = targetId,
+            actionId = actionId.ToString()
         };
-
-        CombatManager.Instance.combatActionManager.CreatePendingSelection(input);
-
+    }
+
+    /// <summary>
+    /// Highlights the item with the given id and unhighlights every other item.
+    /// </summary>
+    private void HighlightAction(string actionId)
+    {
         for (int i = 0; i < actions.Count; i++)
         {
-            if (actions[i].ActionId == type)
-            {
-                actions[i].ToggleSelection(true);
-            }
-            else
-            {
-                actions[i].ToggleSelection(false);
-            }
+            actions[i].ToggleSelection(actions[i].ActionId == actionId);
         }
     }
 
@@ -234,26 +239,11 @@
     /// </summary>
     private void OnInstantFinishTargetSelection(ActionSelectTooltipItem item, string targetId, string targetType)
     {
-        ContractUserActionInput input = new ContractUserActionInput()
-        {
-            invokerId = _id,
-            targetId = targetId,
-            actionId = _actionId.ToString()
-        };
+        ContractUserActionInput input = BuildInput(targetId, _actionId);
 
         CombatManager.Instance.combatActionManager.InstantSelection(input);
 
-        for (int i = 0; i < actions.Count; i++)
-        {
-            if (actions[i].ActionId == targetType)
-            {
-                actions[i].ToggleSelection(true);
-            }
-            else
-            {
-                actions[i].ToggleSelection(false);
-            }
-        }
+        HighlightAction(targetType);
 
         UICommon.Instance.CloseLastTooltip();
         CombatManager.Instance.combatActionManager.OnCancel();
